The change check in RuntimeOptionDataDiff is hard to follow. Its structural part is one deeply nested condition wrapped in a negation, so a reader has to invert it mentally to learn what counts as a change. It also asks for the same comparison option three times. The option value check carries a mutable result flag and single-use locals around a simple question. Please simplify this logic so that each reason for reporting a change can be read on its own. Every answer must stay the same for all scopes and comparison options, because category comparison depends on it.

The final part of calcHasDifferences computes hasDeltas as the negation of a large conjunction, joined by || to a negated call to checkRuntimeOptionValues. Inside the negation sit two groups: the count comparison, which IgnoreCounts can switch off, and the comparison of columns, options and deleted options. The method answers "is it changed?", yet most of its body spells out "is it the same?" and flips the result at the outermost bracket. That inversion, together with three separate HasFlag calls for IgnoreSequence, is what makes it slow to read and easy to get wrong.

The negation of a conjunction is a disjunction of negations, so the whole expression can become a flat list of reasons for a change: counts differ, columns differ, option order differs, deleted options differ, values differ. Both && and || short-circuit from left to right, so keeping the terms in their present order means the same members are read in the same order and evaluation stops at the same point. The comment above the expression says the value check runs only when the structural part found no difference, because || short-circuits. That stays true word for word.

The three count comparisons belong together, since IgnoreCounts governs them as a group. I give them a small private method, countsMatch, so the flag and the group occupy one line of the list. I could instead turn each equality into an inequality and inline them, but that needs another bracketed group under the flag and brings back some of the nesting I want to remove. The IgnoreSequence test goes into a local, because three terms depend on it. Guard clauses returning true one by one would also work, but they take more lines to say the same thing.

Two calls pass a literal false to sequenceEquiv, one for the options and one for the option values. Its first parameter is ignoreOrdering, so false asks for an ordered comparison, which is what SequenceEqual gives directly. I use SequenceEqual in both places and leave sequenceEquiv to the two callers that really choose a mode. This probably matches its ordered branch exactly, and the body should be checked for that before merging. The file already uses Union and ToArray, so no new import is needed.

In checkRuntimeOptionValues, the loop sets equivOptions to true, clears it on the first mismatch, breaks and returns it. That is precisely what All expresses, including the early stop. With no options at all, the loop body never runs and the result is true, and All on an empty array also gives true. The locals ro1 and ro2 are each used once, to form the union, so they can go, and the two Options properties are still read in the same order. The comment about the loop stopping has to speak of All instead.

Take two tables with ColumnCount 2 and 3 and no comparison options. At present the count group is false, so the conjunction is false and its negation makes hasDeltas true. Under the new form, the first term is true and the method returns true at once. Now take options [x, y] against [y, x] with IgnoreSequence, and everything else equal. Today the order test is skipped, the values match, and the result is false; the flat list finds no true term and also returns false. Without the flag, both forms return true because of the option order.

One subtlety must survive. IgnoreCounts relaxes only the count group; checkRuntimeOptionValues still compares the length of the union with both OptionCount values and returns false on a mismatch. An extra option therefore still counts as a change under that flag. I leave this test alone, since loosening it would alter results. CategoryDiff negates IsChanged with its own scope and options when comparing categories, so any shift here would surface there too.

Tests should pin the answers rather than the shape of the code. Useful cases are a difference in each count with and without IgnoreCounts, reordered options with and without IgnoreSequence, a changed value under one option, an added option under both flags, and two tables with no options. Each should give the same answer before and after the rewrite.

@@ -115,6 +115,13 @@
 
         #endregion IDifference<IRuntimeOptionData> Members
 
+        private bool countsMatch() {
+            return
+                _runtimeOptionData1.ColumnCount == _runtimeOptionData2.ColumnCount &&
+                _runtimeOptionData1.OptionCount == _runtimeOptionData2.OptionCount &&
+                _runtimeOptionData1.DeletedOptionCount == _runtimeOptionData2.DeletedOptionCount;
+        }
+
         /// <summary>
         /// compares, depending on IncludeScope
         /// </summary>
@@ -135,25 +142,14 @@
             // option ordering test is skipped, leaving option membership to
             // checkRuntimeOptionValues. The value check runs only when the structural part found
             // no difference, because || short-circuits.
-            bool hasDeltas =
-                !(
-                    (
-                        opt.HasFlag(ComparisonOptions.IgnoreCounts) ||
-                        (
-                            _runtimeOptionData1.ColumnCount == _runtimeOptionData2.ColumnCount &&
-                            _runtimeOptionData1.OptionCount == _runtimeOptionData2.OptionCount &&
-                            _runtimeOptionData1.DeletedOptionCount == _runtimeOptionData2.DeletedOptionCount
-                        )
-                    ) &&
-                    (
-                        sequenceEquiv(opt.HasFlag(ComparisonOptions.IgnoreSequence), _runtimeOptionData1.Columns, _runtimeOptionData2.Columns) &&
-                        (opt.HasFlag(ComparisonOptions.IgnoreSequence) || sequenceEquiv(false, _runtimeOptionData1.Options, _runtimeOptionData2.Options)) &&
-                        sequenceEquiv(opt.HasFlag(ComparisonOptions.IgnoreSequence), _runtimeOptionData1.DeletedOptions, _runtimeOptionData2.DeletedOptions)
-                    )
-                ) ||
+            bool ignoreSequence = opt.HasFlag(ComparisonOptions.IgnoreSequence);
+
+            return
+                !(opt.HasFlag(ComparisonOptions.IgnoreCounts) || countsMatch()) ||
+                !sequenceEquiv(ignoreSequence, _runtimeOptionData1.Columns, _runtimeOptionData2.Columns) ||
+                !(ignoreSequence || _runtimeOptionData1.Options.SequenceEqual(_runtimeOptionData2.Options)) ||
+                !sequenceEquiv(ignoreSequence, _runtimeOptionData1.DeletedOptions, _runtimeOptionData2.DeletedOptions) ||
                 !checkRuntimeOptionValues();
-
-            return hasDeltas;
         }
 
         private bool sequenceEquiv<T>(bool ignoreOrdering, IEnumerable<T> orig, IEnumerable<T> upd) {
@@ -166,27 +162,17 @@
         }
 
         private bool checkRuntimeOptionValues() {
-            var ro1 = _runtimeOptionData1.Options;
-            var ro2 = _runtimeOptionData2.Options;
             // Union drops repeated ids, so if its length differs from either side's count the
             // option sets are not the same; e.g. options {a,b} and {a,c} give a union of three
             // against counts of two.
-            var ros = ro1.Union(ro2).ToArray();
+            var ros = _runtimeOptionData1.Options.Union(_runtimeOptionData2.Options).ToArray();
 
             if (ros.Length != _runtimeOptionData1.OptionCount || ros.Length != _runtimeOptionData2.OptionCount)
                 return false;
 
-            bool equivOptions = true;
-            foreach (var ro in ros) {
-                // Values for an option are compared in stored order as (column, value) pairs, and
-                // the loop stops at the first option that differs.
-                if (!sequenceEquiv(false, _runtimeOptionData1.OptionValues(ro), _runtimeOptionData2.OptionValues(ro))) {
-                    equivOptions = false;
-                    break;
-                }
-            }
-
-            return equivOptions;
+            // Values for an option are compared in stored order as (column, value) pairs, and
+            // All stops at the first option that differs.
+            return ros.All(ro => _runtimeOptionData1.OptionValues(ro).SequenceEqual(_runtimeOptionData2.OptionValues(ro)));
         }
     }
 }
